When an uncertain Native PRRO submission is resolved from reconciliation evidence, the resolver returns only the resulting state. If the result is NeedsReview, there is no way to tell which check failed: the expected hash was unusable, the evidence was not conclusive, the observed hash was missing, or the observed hash did not match. The submission record already has a resolution-kind field, but nothing here can fill it meaningfully.

There is also no rule for which state changes evidence may cause, even though the automatic guard refuses to move anything out of TransportUnknown or NeedsReview.

Resolution should explain its outcome, and evidence-driven moves should be checked as strictly as automatic ones. Existing callers must keep the same state results.

The policy class has two halves. DemandAutomaticTransition is a strict forward-only table. Prepared may go to Signed or NeedsReview. Signed may go to Sending or NeedsReview. Sending may go to Accepted, Rejected, TransportUnknown or NeedsReview. Every other pair throws, including any move out of TransportUnknown or NeedsReview. The other half is ResolveUncertain, which turns reconciliation evidence into a state string. MayResolveByEvidence says which states that path may start from.

The first gap is that ResolveUncertain throws away why it decided. It returns NeedsReview in four different situations. The first is when expectedXmlSha256 is not a well-formed SHA-256. The second is when the evaluated model is "ConfirmedAccepted" but the evidence is null or its ObservedXmlSha256 is not a valid hash. The third is when the observed hash is valid but differs from the expected one, ignoring case. The fourth is whenever the evaluated model is neither "ConfirmedAccepted" nor "ConfirmedNotSaved". An operator looking at a NeedsReview row needs to tell these apart. A hash mismatch on a confirmed document is a much more serious signal than evidence that is simply inconclusive. The snapshot type already has ResolutionKind and LastError, and the repository calls ResolveUncertain with cur.LocalNumber, cur.XmlSha256 and the evidence. So the natural thing to carry back is a reason code next to the state.

The second gap is that nothing in this file says which target states evidence may produce, or which states it may start from in the same call. MayResolveByEvidence checks only the source state. The automatic guard explicitly refuses all moves out of TransportUnknown and NeedsReview. So the one legitimate way out of those states has no guard of its own, and a caller could in principle write TransportUnknown again, or write Sending, after checking only the source.

I want ResolveUncertain to keep its exact signature and its exact string results, because the repository relies on it. So I am adding a detailed entry point that returns a small result object. ResolveUncertain becomes a one-line delegation that returns that object's State. That keeps one implementation of the decision and makes it impossible for the two paths to drift apart.

The result object carries the State, a Reason, the EvaluatedModel string, and both hashes, expected and observed. It also has an IsTerminal convenience property that defers to PrroNativeSubmissionStates.IsTerminal, so callers do not re-derive terminality from the string. The reason vocabulary goes in its own static class of string constants, in the same style as PrroNativeSubmissionStates. There are six codes. ExpectedHashInvalid covers an unusable expected hash. ConfirmedAccepted and ConfirmedNotSaved cover the two terminal outcomes. ObservedHashUnusable covers a confirmed acceptance whose evidence has no valid observed hash. ObservedHashMismatch covers a valid observed hash that differs from the expected one. Unconfirmed covers any other model.

I considered an enum for the reasons instead. The states are strings because they are stored, though, and the reason is meant to end up in a string field like ResolutionKind. Staying with string constants avoids a conversion layer and matches the file.

The order of checks has to stay exactly as it is today. The expected hash is validated before PrroTransportReconciliationPolicy.Evaluate is called. So when the expected hash is bad, Evaluate is still never invoked, and EvaluatedModel is left null in that result. The detailed method reads the observed hash from the evidence up front, guarded against null evidence. That is only a property read and changes no outcome. The old compound condition "evidence null, or observed not a hash, or not equal" is split into two returns so the two failures get different reasons. Both still return NeedsReview, in the same cases as before.

Two examples with concrete values show the effect. First, take an expected hash of "abc". Today ResolveUncertain returns "NeedsReview". After the change it still returns "NeedsReview". The detailed result is State "NeedsReview", Reason "ExpectedHashInvalid" and EvaluatedModel null, and Evaluate is not called in either version. Second, take a valid 64-character expected hash, an Evaluate result of "ConfirmedAccepted", and an observed hash that is a different valid hash. Today that gives "NeedsReview" with nothing more. After the change ResolveUncertain still gives "NeedsReview". The detailed result reports Reason "ObservedHashMismatch", EvaluatedModel "ConfirmedAccepted", and both hashes, so a reviewer can see which documents disagree. If the observed hash equals the expected one in a different letter case, both versions return "Accepted", and the reason is "ConfirmedAccepted".

For the guard, I am adding DemandEvidenceTransition(from, to), modelled on DemandAutomaticTransition. It first rejects unknown state strings on either side, with the same "Unknown Native PRRO submission state." message. It then requires MayResolveByEvidence(from), so only TransportUnknown and NeedsReview may be resolved. Finally it allows only Accepted, Rejected or NeedsReview as the target. Those are exactly the values ResolveUncertain can return, so any output of the resolver passes the guard from a resolvable state. NeedsReview to NeedsReview is deliberately allowed, because inconclusive evidence leaves the row open. TransportUnknown as a target is refused, because evidence never produces it. The two failure messages are distinct, so a log line tells whether the source or the pair was wrong.

I am leaving DemandAutomaticTransition's table untouched. Folding evidence moves into it would break the rule it documents, that nothing leaves TransportUnknown or NeedsReview automatically. Callers that use it for Prepared to Signed and similar moves would suddenly accept more pairs. The comment there gains one sentence pointing at the evidence guard, so the "nothing may leave" wording is not misread as "nothing may ever leave". The file header is also updated to mention the reason code and the separate guard, because its current description of resolution would otherwise be incomplete.

Nothing else changes. The snapshot, the lease, MayBeginTransport and IsKnown are untouched. The startup recovery code that lists states by name keeps working, because no state constant changes. The repository keeps calling ResolveUncertain and gets identical strings. Wiring the reason into ResolutionKind and calling the new guard from the repository is probably the next step there, but it is not required for this file to be correct.

Tests should pin down several things. First, the reason for each of the six branches, including a null evidence object under a "ConfirmedAccepted" model if Evaluate can produce one. Second, that ResolveUncertain equals the detailed result's State for every branch. Third, that a case-only hash difference still yields Accepted. Fourth, that Evaluate is not reached when the expected hash is invalid. For the guard: TransportUnknown to Accepted, Rejected and NeedsReview pass; NeedsReview to NeedsReview passes; Signed to Accepted throws the not-open message; TransportUnknown to TransportUnknown and TransportUnknown to Sending throw the forbidden-pair message; and lowercase "accepted" throws the unknown-state message.

@@ -2,8 +2,10 @@
  * Defines the native submission state vocabulary and the rules for moving between those states.
  * The automatic transition guard allows only forward moves: Prepared, then Signed, then Sending,
  * then a terminal or uncertain state. Uncertain submissions are resolved only through evidence
- * comparison, which yields Accepted, Rejected or NeedsReview. A send lease carries the signed
- * container bytes for one transport attempt and clears them on Dispose.
+ * comparison, which yields Accepted, Rejected or NeedsReview together with a reason code that
+ * says which check decided the outcome; a separate evidence guard limits the moves that evidence
+ * may make. A send lease carries the signed container bytes for one transport attempt and clears
+ * them on Dispose.
  */
 using System;
 using NorvaFen.Data;
@@ -34,6 +36,34 @@
         /// for evidence resolution.
         /// </summary>
         public static bool IsTerminal(string value) { return value == Accepted || value == Rejected; }
+    }
+
+    /// <summary>
+    /// Reason codes attached to an evidence resolution. They explain which check decided the
+    /// resulting state; several reasons share the NeedsReview state.
+    /// </summary>
+    public static class PrroNativeResolutionReasons
+    {
+        public const string ExpectedHashInvalid = "ExpectedHashInvalid";
+        public const string ConfirmedAccepted = "ConfirmedAccepted";
+        public const string ConfirmedNotSaved = "ConfirmedNotSaved";
+        public const string ObservedHashUnusable = "ObservedHashUnusable";
+        public const string ObservedHashMismatch = "ObservedHashMismatch";
+        public const string Unconfirmed = "Unconfirmed";
+    }
+
+    /// <summary>
+    /// Outcome of an evidence resolution: the resulting state, the reason code, the evaluated
+    /// reconciliation model (null when evaluation was not reached) and both hashes compared.
+    /// </summary>
+    public sealed class PrroNativeSubmissionResolution
+    {
+        public string State { get; set; }
+        public string Reason { get; set; }
+        public string EvaluatedModel { get; set; }
+        public string ExpectedXmlSha256 { get; set; }
+        public string ObservedXmlSha256 { get; set; }
+        public bool IsTerminal { get { return PrroNativeSubmissionStates.IsTerminal(State); } }
     }
 
     public sealed class PrroNativeSubmissionSnapshot
@@ -102,7 +132,8 @@
             // The allowed moves are: Prepared to Signed or NeedsReview, Signed to Sending or
             // NeedsReview, and Sending to Accepted, Rejected, TransportUnknown or NeedsReview. Any
             // other pair throws. For example, Sending back to Signed throws, and nothing may leave
-            // Accepted, Rejected, TransportUnknown or NeedsReview automatically.
+            // Accepted, Rejected, TransportUnknown or NeedsReview automatically. TransportUnknown
+            // and NeedsReview are left only through DemandEvidenceTransition.
             var allowed = (from == PrroNativeSubmissionStates.Prepared && (to == PrroNativeSubmissionStates.Signed || to == PrroNativeSubmissionStates.NeedsReview))
                 || (from == PrroNativeSubmissionStates.Signed && (to == PrroNativeSubmissionStates.Sending || to == PrroNativeSubmissionStates.NeedsReview))
                 || (from == PrroNativeSubmissionStates.Sending && (to == PrroNativeSubmissionStates.Accepted || to == PrroNativeSubmissionStates.Rejected || to == PrroNativeSubmissionStates.TransportUnknown || to == PrroNativeSubmissionStates.NeedsReview));
@@ -112,12 +143,22 @@
         /// <summary>
         /// Evidence-only resolver. It may create terminal Native PRRO vocabulary,
         /// but never returns a transition merely because an ordinary XML file exists.
+        /// Returns the State of ExplainUncertain for the same inputs.
         /// </summary>
         public static string ResolveUncertain(int expectedLocalNumber, string expectedXmlSha256, NorvaFen.Models.PrroReconciliationEvidence evidence)
         {
+            return ExplainUncertain(expectedLocalNumber, expectedXmlSha256, evidence).State;
+        }
+
+        /// <summary>
+        /// Evidence-only resolver that also reports which check decided the outcome.
+        /// </summary>
+        public static PrroNativeSubmissionResolution ExplainUncertain(int expectedLocalNumber, string expectedXmlSha256, NorvaFen.Models.PrroReconciliationEvidence evidence)
+        {
+            var observed = evidence == null ? null : evidence.ObservedXmlSha256;
             // Without a well-formed expected hash, no evidence can be matched, so the result is
-            // always NeedsReview.
-            if (!PrroTransportHandoffPolicy.IsSha256(expectedXmlSha256)) return PrroNativeSubmissionStates.NeedsReview;
+            // always NeedsReview and the reconciliation model is not evaluated.
+            if (!PrroTransportHandoffPolicy.IsSha256(expectedXmlSha256)) return BuildResolution(PrroNativeSubmissionStates.NeedsReview, PrroNativeResolutionReasons.ExpectedHashInvalid, null, expectedXmlSha256, observed);
             // The evaluated model is compared as a string. Only "ConfirmedAccepted" and
             // "ConfirmedNotSaved" lead to a terminal state.
             var model = PrroTransportReconciliationPolicy.Evaluate(expectedLocalNumber, evidence);
@@ -126,10 +167,17 @@
                 // Acceptance also requires the observed XML hash to be valid and equal to the
                 // expected one, ignoring case. Matching local numbers with a differing hash
                 // therefore still gives NeedsReview.
-                if (evidence == null || !PrroTransportHandoffPolicy.IsSha256(evidence.ObservedXmlSha256) || !string.Equals(expectedXmlSha256, evidence.ObservedXmlSha256, StringComparison.OrdinalIgnoreCase)) return PrroNativeSubmissionStates.NeedsReview;
-                return PrroNativeSubmissionStates.Accepted;
+                if (evidence == null || !PrroTransportHandoffPolicy.IsSha256(observed)) return BuildResolution(PrroNativeSubmissionStates.NeedsReview, PrroNativeResolutionReasons.ObservedHashUnusable, model, expectedXmlSha256, observed);
+                if (!string.Equals(expectedXmlSha256, observed, StringComparison.OrdinalIgnoreCase)) return BuildResolution(PrroNativeSubmissionStates.NeedsReview, PrroNativeResolutionReasons.ObservedHashMismatch, model, expectedXmlSha256, observed);
+                return BuildResolution(PrroNativeSubmissionStates.Accepted, PrroNativeResolutionReasons.ConfirmedAccepted, model, expectedXmlSha256, observed);
             }
-            return model == "ConfirmedNotSaved" ? PrroNativeSubmissionStates.Rejected : PrroNativeSubmissionStates.NeedsReview;
+            if (model == "ConfirmedNotSaved") return BuildResolution(PrroNativeSubmissionStates.Rejected, PrroNativeResolutionReasons.ConfirmedNotSaved, model, expectedXmlSha256, observed);
+            return BuildResolution(PrroNativeSubmissionStates.NeedsReview, PrroNativeResolutionReasons.Unconfirmed, model, expectedXmlSha256, observed);
+        }
+
+        private static PrroNativeSubmissionResolution BuildResolution(string state, string reason, string model, string expectedXmlSha256, string observedXmlSha256)
+        {
+            return new PrroNativeSubmissionResolution { State = state, Reason = reason, EvaluatedModel = model, ExpectedXmlSha256 = expectedXmlSha256, ObservedXmlSha256 = observedXmlSha256 };
         }
 
         /// <summary>
@@ -137,5 +185,18 @@
         /// </summary>
         public static bool MayBeginTransport(string state) { return string.Equals(state, PrroNativeSubmissionStates.Signed, StringComparison.Ordinal); }
         public static bool MayResolveByEvidence(string state) { return state == PrroNativeSubmissionStates.TransportUnknown || state == PrroNativeSubmissionStates.NeedsReview; }
+
+        /// <summary>
+        /// Guard for evidence-driven moves. The source must be open for evidence resolution
+        /// (TransportUnknown or NeedsReview) and the target must be one of the states the
+        /// resolver can produce: Accepted, Rejected or NeedsReview. NeedsReview may stay NeedsReview.
+        /// </summary>
+        public static void DemandEvidenceTransition(string from, string to)
+        {
+            if (!PrroNativeSubmissionStates.IsKnown(from) || !PrroNativeSubmissionStates.IsKnown(to)) throw new InvalidOperationException("Unknown Native PRRO submission state.");
+            if (!MayResolveByEvidence(from)) throw new InvalidOperationException("Native PRRO submission state is not open for evidence resolution: " + from + ".");
+            var allowed = to == PrroNativeSubmissionStates.Accepted || to == PrroNativeSubmissionStates.Rejected || to == PrroNativeSubmissionStates.NeedsReview;
+            if (!allowed) throw new InvalidOperationException("Forbidden evidence Native PRRO submission transition: " + from + " -> " + to + ".");
+        }
     }
 }
